The two `ResolveOpenLink` members of the text proxy forward to the wrong interface on the implementation. The `ITransparentTextProxy` member calls the implementation's `IOpenLinkSupport` method, and the reverse. Each should reach the same member of the same interface, as every other forwarded member does, so domain-type and relation lookups are not mixed up.

Every other member of this proxy casts the implementation to the interface the member belongs to and calls the same member there. The file header promises exactly that. `GetOpenLink` follows the rule in both interfaces. The two `ResolveOpenLink` members do not. `ITransparentTextProxy.ResolveOpenLink` casts to `IOpenLinkSupport` and passes its `domainTypeToOpenLink` pairs on. `IOpenLinkSupport.ResolveOpenLink` casts to `ITransparentTextProxy` and passes its `relationToOpenLink` pairs on. The casts look swapped.

The parameter names show the two methods are not interchangeable. One takes domain-type keys and the other takes relation keys. If an implementation gives them different explicit bodies, a caller asking the text proxy to resolve by domain type gets the relation-based behaviour, and the reverse. If an implementation offers only one of the two interfaces, the cast fails with `InvalidCastException` on the member that should have worked.

Example: an implementation has the `ITransparentTextProxy` member but no `IOpenLinkSupport` member. A caller uses the proxy as `ITransparentTextProxy` and calls `ResolveOpenLink(source, pairs)`. Today that throws `InvalidCastException`. After the fix it returns whatever the implementation's own `ITransparentTextProxy.ResolveOpenLink` returns. In the other case, an implementation with different bodies for the two methods, calling `IOpenLinkSupport.ResolveOpenLink` on the proxy today runs the domain-type body. After the fix it runs the relation body.

Putting the casts right is the only fix consistent with the rest of the class. A shared helper or a fallback from one interface to the other would hide a missing interface. The header already says a missing interface should surface as `InvalidCastException` when the member is called.

The attribute-based implementation probably throws `NotSupportedException` from both members. Its behaviour stays the same apart from which of its methods raises the exception. The existing comment on `AddToFixedList` still holds.

I add a short comment to each member so the pairing is not crossed again. A test should pin the routing with a stub implementation whose two `ResolveOpenLink` bodies return distinguishable results. Called through either interface on the proxy, each must return its own interface's result.

@@ -120,9 +120,14 @@
 			return ((ITransparentTextProxy)s_Implementation).GetOpenLink(source, domaintype, destination);
 		}
 
+		/// <summary>
+		/// Forwards to the implementation's ITransparentTextProxy member, so the pairs are keyed by
+		/// domain type; the IOpenLinkSupport overload of the same name is keyed by relation and is
+		/// forwarded separately.
+		/// </summary>
 		IEnumerable<KeyValuePair<string, Siemens.Automation.Basics.Browsing.IBrowsable>> ITransparentTextProxy.ResolveOpenLink(Siemens.Automation.Basics.Browsing.IBrowsable source, IEnumerable<KeyValuePair<string, string>> domainTypeToOpenLink)
 		{
-			return ((IOpenLinkSupport)s_Implementation).ResolveOpenLink(source, domainTypeToOpenLink);
+			return ((ITransparentTextProxy)s_Implementation).ResolveOpenLink(source, domainTypeToOpenLink);
 		}
 
 		#endregion ITransparentTextProxy interface
@@ -148,9 +153,13 @@
 
 		#region IOpenLinkSupport interface
 
+		/// <summary>
+		/// Forwards to the implementation's IOpenLinkSupport member, so the pairs are keyed by
+		/// relation, matching GetOpenLink below.
+		/// </summary>
 		IEnumerable<KeyValuePair<string, Siemens.Automation.Basics.Browsing.IBrowsable>> IOpenLinkSupport.ResolveOpenLink(Siemens.Automation.Basics.Browsing.IBrowsable source, IEnumerable<KeyValuePair<string, string>> relationToOpenLink)
 		{
-			return ((ITransparentTextProxy)s_Implementation).ResolveOpenLink(source, relationToOpenLink);
+			return ((IOpenLinkSupport)s_Implementation).ResolveOpenLink(source, relationToOpenLink);
 		}
 
 		string IOpenLinkSupport.GetOpenLink(Siemens.Automation.Basics.Browsing.IBrowsable source, string relation, Siemens.Automation.Basics.Browsing.IBrowsable destination)
